The fallback homepage address in the website lookup is written out twice: once for an empty answer from the version service and once for a failed request. Anyone changing the homepage has to find and update both copies, and a missed one would quietly send users to different pages depending on how the lookup failed. The address should live in one place, and the lookup should read more simply, with no change in what callers get.

getMyWebsite asks the "/sysOther/getSoftVersion" endpoint with soft=myWebsite and parses the reply into a SysVersion. It has three exits. A null parse result returns the hard-coded homepage literal. A parsed object returns its url. Any exception returns the same homepage literal again from the catch block. The fallback therefore exists as two separate string literals. They match today, but nothing keeps them in step. Every "open website" action depends on this method: the help page and the tool page open whatever it returns, and the purchase links and the not-supported pages add a path to it. If someone edits only one copy, users land on different sites depending on which failure happened.

I want one private constant for the fallback and one exit from the method. The try block only fetches and deserializes into a local SysVersion that starts as null. The catch swallows the exception and does nothing else. After the try, a single return picks the constant when version is null and version.url otherwise. A failed request never assigns version, so it reaches the same fallback as an empty parse. That is exactly what the two duplicated returns expressed.

I could keep the current shape and just swap both literals for the constant. That removes the duplicated string, but the branching stays duplicated: two return paths for the fallback, one of them hidden in the catch. Folding both into one null check makes the rule "no usable reply means homepage" visible in one line. I also inline the endpoint name and use a collection initializer for the parameter dictionary. These are small simplifications in the same method. The request keeps the same path, the same key "soft" and the same value "myWebsite", so nothing the server relies on changes.

Behaviour must stay identical, including the awkward case. If the server returns an object whose url is null, the method returns null today, and callers then build strings such as "/notsupport.html". I keep that behaviour, because the task is duplication only and changing it would alter what callers get. The assignment to version is the last statement in the try, so a half-finished state cannot leak out of it. The doc comment still describes the behaviour accurately: a null parse or any exception falls back to the homepage. The constant is private, so callers see nothing new. App.title and the visibility fields are untouched.

Two examples. If the service answers with an empty string, JsonConvert returns null. Today the first branch returns the homepage literal; afterwards version stays null and the single return gives defaultWebsite, the same text. If ApiUtil.get throws, today the catch returns the second literal; afterwards the catch is empty, version is still null, and the same constant comes back. A test should pin down three cases: a thrown request, an empty reply and a normal reply with a url. The first two must yield the homepage address and the third the reply's url.

@@ -22,6 +22,8 @@
 
         public static string title = "好易迅转写专家V4.6.13";
 
+        private const String defaultWebsite = "https://www.homepage.example";//获取网址失败时使用的主页
+
         public static Visibility lyzx2 = Visibility.Visible;//录音转写
         public static Visibility ocr = Visibility.Visible;//OCR文字识别
         public static Visibility sszx = Visibility.Visible;//实时转写
@@ -37,22 +39,18 @@
         /// </summary>
         public static String getMyWebsite()
         {
+            SysVersion version = null;
             try
             {
-                String apiName = "/sysOther/getSoftVersion";
-                Dictionary<string, string> alidic = new Dictionary<string, string>();
-                alidic.Add("soft", "myWebsite");
-                String result = alibaba.api.ApiUtil.@get(apiName, alidic);
-                SysVersion version = JsonConvert.DeserializeObject<SysVersion>(result);
-                if (version == null)
-                    return "https://www.homepage.example";
-                else
-                    return version.url;
+                Dictionary<string, string> alidic = new Dictionary<string, string> { { "soft", "myWebsite" } };
+                String result = alibaba.api.ApiUtil.@get("/sysOther/getSoftVersion", alidic);
+                version = JsonConvert.DeserializeObject<SysVersion>(result);
             }
             catch
             {
-                return "https://www.homepage.example";
+                // 请求或解析失败时 version 保持为 null，下面统一返回默认主页
             }
+            return version == null ? defaultWebsite : version.url;
         }
 
         /// <summary>
